The batch add-child window shows the parent's name path when it opens, but takes the parent's ID and definition path from whatever parameter is selected when Add is clicked. If the selection changes while the window is open, the saved child mixes two parents. The child should always go under the parent the window shows, and the duplicate check should use that same parent.

The view reads its parent at two different times. In initUi it copies GlobalRobotLibData.CurrentRobotParam.NamePath into labelParamName, and that text is the base of the child's name path from then on. In btnAdd_Click, Parent and DefinitionPath are read from GlobalRobotLibData.CurrentRobotParam again, and isAllowAdd does the same for defPath. That is shared state, so nothing ties the later reads to the parameter the user saw when the window opened. RobotParamManagerView opens this view as a floating document, so the user can probably still pick another node behind it; whether the float blocks that selection has to be checked, but the view should not depend on it.

Take a window opened on a parent with name path "Root->Axis", definition path "root->axis" and ID "A". The user then selects "Root->Tool", with definition path "root->tool" and ID "T", comes back, enters Speed and speed, and clicks Add. Today the node gets NamePath "Root->Axis->Speed" and an ID hashed from that path, but Parent "T" and DefinitionPath "root->tool->speed". The defPath in isAllowAdd is also "root->tool->speed" while its namePath belongs to Axis. With the parent fixed at opening, Parent is "A" and both definition paths are "root->axis->speed", which agrees with the name path. If the selection never changes, both versions build the same values.

I take the ID and definition path in initUi, right where the name path is already taken. The other direction, refreshing the label from the current selection on Add, would make the three values agree too, but it would silently put the child under a parent other than the one displayed. Refusing the add when the selection has moved would be safe but needless, since the window already states its target. I keep two strings rather than a reference to the selected object, so all three values date from the same moment even if that object is changed later. The definition path is composed in one small method, because the value checked and the value saved have to match and today they are two copies of the same expression.

Some consequences are worth accepting knowingly. If the selection is cleared while the window is open, the add today fails on a null parameter and ends in the error dialog; afterwards it goes ahead with the parent taken at opening. If the parent's definition path is edited meanwhile, the window keeps the old one, just as it already keeps the old name path. I leave the current parameter file used by the duplicate check alone, since this change is only about which parent the child belongs to. The header comment speaks of the currently selected parameter, so it has to say that the selection at opening counts.

A test should open the view on one parent, switch CurrentRobotParam to another, then add a child and check that Parent, NamePath and DefinitionPath all belong to the first. A second case without a switch should pin today's values, and a third should confirm that a definition already present under the first parent is still rejected after the switch.

@@ -1,6 +1,6 @@
 /*
- * A user control that adds one non-leaf child parameter under the currently selected robot
- * parameter, for a batch of robot models picked in an embedded tree. The constructor takes the
+ * A user control that adds one non-leaf child parameter under the robot parameter selected when
+ * the view opens, for a batch of robot models picked in an embedded tree. The constructor takes the
  * Controller from the DocumentInfo's Tag, builds the layout, places a RobotNameListView in the
  * left panel and shows the parent's name path. Leaving the name box composes the child's full name
  * path. Clicking Add validates the fields, checks the current parameter file for duplicates,
@@ -56,6 +56,17 @@
             this.initUi(param);
         }
 
+        /// <summary>
+        /// ID of the parent parameter, taken in initUi together with the name path shown there, so
+        /// a later change of the selection cannot move the child to another parent.
+        /// </summary>
+        private string parentID;
+
+        /// <summary>
+        /// Definition path of that same parent; getDefinitionPath appends the child's definition.
+        /// </summary>
+        private string parentDefinitionPath;
+
         private void initUi(DocumentInfo param)
         {
             this.Name = param.Name;
@@ -66,6 +77,14 @@
             // Base of the child path: with a parent path "Root->Axis" and the name "Speed",
             // textName_Leave gives "Root->Axis->Speed".
             this.labelParamName.Text = GlobalRobotLibData.CurrentRobotParam.NamePath;
+            // Read at the same moment as the name path above, so all three describe one parent.
+            this.parentID = GlobalRobotLibData.CurrentRobotParam.ID;
+            this.parentDefinitionPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath;
+        }
+
+        private string getDefinitionPath()
+        {
+            return this.parentDefinitionPath + "->" + this.textDefine.Text.Trim();
         }
 
         private void textName_Leave(object sender, EventArgs e)
@@ -109,13 +128,13 @@
                 RobotParamNode paramNode = new RobotParamNode
                 {
                     ID = HashHelper.GetMD5(this.labelParamNamePath.Text.Trim(), 16),
-                    Parent = GlobalRobotLibData.CurrentRobotParam.ID,
+                    Parent = this.parentID,
                     Definition = this.textDefine.Text.Trim(),
                     Name = this.textName.Text.Trim(),
                     IsLeafParam = false,
                     Items = new List<RobotParamNode>(),
                     NamePath = this.labelParamNamePath.Text.Trim(),
-                    DefinitionPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + this.textDefine.Text.Trim(),
+                    DefinitionPath = this.getDefinitionPath(),
                     ObjectType = RobotParamObjectType.Custom
                 };
                 // Runs only after validation passes and at least one model is picked, so nothing
@@ -153,9 +172,9 @@
                 CommFunClass.ShowDialogOK(UITools.GTR("参数定义不能为空！"), failTitle, MessageBoxIcon.Asterisk);
                 return false;
             }
-            // Built the same way as DefinitionPath in btnAdd_Click; the two must match for the
-            // duplicate check to cover what is saved.
-            string defPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + this.textDefine.Text.Trim();
+            // Built by the same method as DefinitionPath in btnAdd_Click, so the duplicate check
+            // covers what is saved.
+            string defPath = this.getDefinitionPath();
             // Read as-is from the label; if textName has never lost focus, this is still the value
             // cleared in initUi.
             string namePath = this.labelParamNamePath.Text;
